Scripts that read the pointer can see where a finger is and how far it moved since the last frame, but not how fast it is going. That makes it impossible to let a list or the camera glide on after a swipe in a way that feels the same at every frame rate.

Please offer the speed of any finger and of the first press in screen pixels per second, plus a signal on the frame a press is released while moving fast. Movement before the press, a rest before letting go and cancelled touches must not count. Existing readings stay as they are.

The pointer input answers two questions about movement today: where a finger is or was, through Position and PreviousPosition, and how far it went since the previous frame, through DeltaPosition and firstDeltaPosition. Neither says how fast it goes. A per-frame distance is tied to the frame rate: 10 pixels in a frame is 600 pixels per second at 60 frames per second and only 300 at 30. A script that wants to continue a swipe after release needs the second kind of number and has to build it alone.

The raw material is almost there. The history keeps up to 10 positions per finger, newest first, but each entry is a bare Vector2 with no record of when it was taken. A caller can go back some frames with PreviousPosition, yet cannot tell how long those frames lasted. So the missing piece is a time next to each position, and the natural owner of that is the place that records them.

The release is where the lack hurts most. Take a finger that presses at (100, 200) and moves 30 pixels right per frame, with frames of 0.03 seconds. At 0.12 seconds it is at (220, 200), and at 0.15 seconds the touch ends with that same position. On that last frame DeltaPosition gives (0, 0), because the two newest positions are equal. The press moved 120 pixels, more than quickTapDistance, so firstIsPastQuickTap is true and firstQuickTap is false. A script learns that the press ended and was no tap, and nothing about the swipe.

I want a velocity averaged over a short stretch of recent time, not over one frame. A window of 0.1 seconds is long enough to absorb a final frame without movement and short enough to forget what the finger did earlier. In the example the sample at 0.06 seconds is 0.09 seconds old and still counts, while the one at 0.03 is 0.12 old and does not. The result is (220 - 160) / 0.09, about 667 pixels per second to the right.

Now let the same finger stop at (220, 200) from 0.12 seconds on and lift only at 0.24. The samples within the window, back to 0.15, all hold the same position, so the velocity is zero. That is the right answer for someone who drags something into place and lets go. Under the present lines both releases look alike: a zero delta and no quick tap.

For storage I prefer a small private Sample struct holding position and time, over a second dictionary of times beside the first. Two collections would have to be inserted into, trimmed and emptied together, and every place that drops a finger would need to remember both. With one list of samples, code that only removes by finger id or looks at the keys keeps working untouched. PreviousPosition just returns the position of the sample it already picks, with the same index clamp and the same zero for an unknown finger.

The time I store is Time.unscaledTime. The quick tap uses Time.time, and I leave that alone because changing it would alter when a tap counts. For speed, though, scaled time is wrong: with the time scale at zero no time would pass between samples, and in slow motion the finger would seem faster than it is. The press therefore also needs its unscaled moment remembered separately from pressTime, since the two clocks must not be mixed.

The mouse needs care. It is recorded as finger 0 whenever its branch runs, whether or not a button is held, so at the moment of a click the history already contains the hovering that led up to it. A pointer that sweeps in and clicks would otherwise look like a fast press. The first press's velocity only accepts samples taken at or after the press. On the press frame just one sample qualifies, so the velocity is zero there. Clearing the mouse history on a press would also work, but it would change what DeltaPosition(0) returns on that frame, which I don't want.

The public per-finger Velocity has no such start, just as DeltaPosition has none. For the mouse it therefore reports hovering too, which fits a method that answers about a finger and not about a press. Both go through one private method with a start time, and the public one passes negative infinity. The caller who wants only the press reads firstVelocity, which is zero when nothing is pressed.

Slow frames are the other edge. With frames of 0.2 seconds, a strict window of 0.1 would contain only the newest sample and always give zero. So the previous sample always counts however old it is, provided it is not from before the press. When no second sample qualifies, or no time lies between the two ends, the method returns zero and never divides by it. At very high frame rates the 10 kept samples may span less than the window, and then the average simply covers what is there.

The release signal, firstFlick, is true only when firstUp is true, the press has moved past quickTapDistance, and the speed is at least 600 pixels per second. Requiring movedFar keeps a tiny jitter in a short tap from counting as a flick. It also keeps the two signals apart: a press that moved far cannot be a quick tap, except on the press frame, and there the velocity is zero. The threshold is in plain pixels like quickTapDistance, so it shares that constant's dependence on screen density. I accept that for consistency.

firstUp is true for a touch that ended and for one that was cancelled. A cancelled touch was taken away by the system, so treating it as a deliberate throw would make things glide without anyone asking. I note the cancellation in a local variable and exclude it from the flick only. firstUp and firstQuickTap keep their present behaviour on cancel, because scripts such as the interaction manager rely on firstUp to finish an interaction.

When several fingers are down and the first one lifts, following probably passes to another finger, and that one's release can then raise the flick signal again, just as firstUp is raised again. Its velocity comes from its own samples, so the number is sound. A script that handles pinching should decide for itself whether it wants to glide afterwards. The existing callers that use Position, DeltaPosition and firstPosition get the same values, since only the element type behind them differs.

A test should pin down the two swipes above: about 667 pixels per second with a flick for the moving release, zero and no flick for the rested one. It should also cover a click after fast hovering, which must give zero velocity on the press frame, a cancelled fast touch, which must raise firstUp without the flick, and movement while the time scale is zero, which must still report a speed. Input is read straight from Unity here, so such a test probably needs simulated touches or a play mode run.

@@ -24,6 +24,12 @@
 	// A press released within this time that moved less than this many pixels is a quick tap
 	public const float quickTapTime = 0.3f;
 	public const float quickTapDistance = 10f;
+
+	// A press released while moving at least this many pixels per second is a flick
+	public const float flickSpeed = 600f;
+
+	// Velocities are averaged over this many seconds, so one still frame at the release doesn't matter
+	const float velocityTime = 0.1f;
 
 	// How many frames of positions are kept per finger
 	const int historyLength = 10;
@@ -43,6 +49,22 @@
 	// Screen pixels
 	public Vector2 firstPosition { get; private set; }
 	public Vector2 firstDeltaPosition { get; private set; }
+	// Screen pixels per second. Only counts movement since the press, zero when nothing is pressed
+	public Vector2 firstVelocity { get; private set; }
+	// The first press was released while moving fast. Never true together with firstQuickTap
+	public bool firstFlick { get; private set; }
+
+	// Where a finger was in one frame, and when
+	private struct Sample {
+		public readonly Vector2 position;
+		// Unscaled: fingers keep their speed when the game is paused or slowed down
+		public readonly float time;
+
+		public Sample (Vector2 position, float time) {
+			this.position = position;
+			this.time = time;
+		}
+	}
 
 	// Attributes
 	private int refreshedFrame = -1;
@@ -50,8 +72,10 @@
 	private float pressTime;
 	private Vector2 pressPosition;
 	private bool movedFar;
-	// Newest position first
-	private Dictionary<int, List<Vector2>> history = new Dictionary<int, List<Vector2>>();
+	// The moment of the press on the clock of the samples, pressTime is in scaled time
+	private float pressUnscaledTime;
+	// Newest sample first
+	private Dictionary<int, List<Sample>> history = new Dictionary<int, List<Sample>>();
 	private List<int> fingersSeen = new List<int>();
 	private List<int> fingersGone = new List<int>();
 
@@ -77,15 +101,45 @@
 	}
 
 	public Vector2 PreviousPosition (int fingerId, int framesBack) {
-		List<Vector2> positions;
-		if (!history.TryGetValue(fingerId, out positions)) {
+		List<Sample> samples;
+		if (!history.TryGetValue(fingerId, out samples)) {
 			return Vector2.zero;
 		}
-		return positions[Mathf.Min(framesBack, positions.Count - 1)];
+		return samples[Mathf.Min(framesBack, samples.Count - 1)].position;
 	}
 
 	public Vector2 DeltaPosition (int fingerId) {
 		return Position(fingerId) - PreviousPosition(fingerId, 1);
+	}
+
+	// Screen pixels per second. For the mouse this includes moving without a button held
+	public Vector2 Velocity (int fingerId) {
+		return VelocitySince(fingerId, float.NegativeInfinity);
+	}
+
+	// The average velocity over the last velocityTime seconds, ignoring samples from before startTime
+	Vector2 VelocitySince (int fingerId, float startTime) {
+		List<Sample> samples;
+		if (!history.TryGetValue(fingerId, out samples)) {
+			return Vector2.zero;
+		}
+
+		Sample newest = samples[0];
+		Sample oldest = newest;
+		for (int i = 1; i < samples.Count; i++) {
+			// The previous frame is always recent enough, however long it took
+			bool isRecent = i == 1 || newest.time - samples[i].time <= velocityTime;
+			if (!isRecent || samples[i].time < startTime) {
+				break;
+			}
+			oldest = samples[i];
+		}
+
+		float duration = newest.time - oldest.time;
+		if (duration <= 0f) {
+			return Vector2.zero;
+		}
+		return (newest.position - oldest.position) / duration;
 	}
 
 	void Refresh () {
@@ -95,6 +149,7 @@
 		refreshedFrame = Time.frameCount;
 
 		any = firstDown = firstUp = false;
+		bool canceled = false;
 		fingersSeen.Clear();
 
 		if (touchEnabled && Input.touchCount > 0) {
@@ -113,7 +168,8 @@
 			firstFingerId = first.fingerId;
 			any = true;
 			firstDown = first.phase == TouchPhase.Began;
-			firstUp = first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled;
+			canceled = first.phase == TouchPhase.Canceled;
+			firstUp = first.phase == TouchPhase.Ended || canceled;
 		} else if (mouseEnabled) {
 			Record(0, Input.mousePosition);
 			firstFingerId = 0;
@@ -146,6 +202,7 @@
 		if (firstDown) {
 			pressTime = Time.time;
 			pressPosition = firstPosition;
+			pressUnscaledTime = Time.unscaledTime;
 			movedFar = false;
 		}
 		if (any && (firstPosition - pressPosition).magnitude > quickTapDistance) {
@@ -154,18 +211,22 @@
 		firstIsPastQuickTap = any && !firstDown && (movedFar || Time.time - pressTime > quickTapTime);
 		firstQuickTap = firstUp && !firstIsPastQuickTap;
 
+		// Flick. A canceled touch was taken away by the system, the player didn't let go
+		firstVelocity = any ? VelocitySince(firstFingerId, pressUnscaledTime) : Vector2.zero;
+		firstFlick = firstUp && !canceled && movedFar && firstVelocity.magnitude >= flickSpeed;
+
 		isOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
 	}
 
 	void Record (int fingerId, Vector2 position) {
-		List<Vector2> positions;
-		if (!history.TryGetValue(fingerId, out positions)) {
-			positions = new List<Vector2>();
-			history.Add(fingerId, positions);
-		}
-		positions.Insert(0, position);
-		if (positions.Count > historyLength) {
-			positions.RemoveAt(historyLength);
+		List<Sample> samples;
+		if (!history.TryGetValue(fingerId, out samples)) {
+			samples = new List<Sample>();
+			history.Add(fingerId, samples);
+		}
+		samples.Insert(0, new Sample(position, Time.unscaledTime));
+		if (samples.Count > historyLength) {
+			samples.RemoveAt(historyLength);
 		}
 		fingersSeen.Add(fingerId);
 	}
